Some ZCF opcodes are retired, but only a person reading the source can tell. Most carry an "obsolete" marker in the name, in four different spellings. CreateMirrorWithGrainPools, QueryMirror and QueryMirrors have only a trailing remark. Code that picks or checks an opcode has nothing reliable to ask.

A program should be able to find out whether an opcode is retired, in which release that happened and what replaces it, where the source records those facts, and to list all retired opcodes. Names and numbers must stay as they are, and existing code must build without new warnings.

The opcode enum mixes live and retired operations, and the only record of which is which is prose. DestroyMirror_OBSOLETE says in its trailing comment not to use it and to use DestroyMirrorAndHandoverBitmap, QueryMirrorV2_Obsolete says it is obsolete in v-3.0, and so on. Comments vanish at compile time, so a sender, a dispatcher or a test has no way to ask the question these remarks answer.

The names look like a fallback but are not a dependable one. The marker appears as _OBSOLETE, _obsolete, _Obsolete and a bare Obsolete without the underscore, as in CreateLogVolumeObsolete. An exact check for the _Obsolete suffix misses three of those spellings. Even a loose, case-insensitive check on the ending misses CreateMirrorWithGrainPools, QueryMirror and QueryMirrors, whose retirement is stated only in the comment beside them.

Renaming everything to one convention would be tidy but wrong here. Other files probably refer to these members, and a rename breaks them at compile time for no gain on the wire. It also settles only the yes-or-no question: the release and the replacement still have no place in a name. So every name and every number stays exactly as written.

The framework's own Obsolete attribute is the obvious next candidate. I decide against it because it makes the compiler warn at each use, and code that still has to recognise a retired opcode from an older peer uses it legitimately. In a build that treats warnings as errors, that would stop compilation. It also offers only a free-text message, so the replacement would once more be prose.

A separate table of retired opcodes inside a helper class would work at run time, but it puts the fact far from the member it describes. Someone retiring an operation would have to remember a second spot, which is the way the trailing comments and the names have already drifted apart. A dedicated attribute on the member keeps the fact next to the number, and the compiler checks the replacement because it is an enum value rather than a string.

That attribute, ZcfRetiredOpcode, has three forms: no arguments when the release is not recorded, a release, or a release plus a replacement. I take the release from the existing remark as plain text such as "2.0". I do not turn it into a comparable version, since the remarks on these lines mix several product labels, like BFR V1.0 and R1.5, and an ordering among them would be my invention.

I record only what the comments or names already claim. That gives 23 retired opcodes: 14 retired in 2.0, three in 3.0, and six with no release stated, among them CreateProtectedVolume_obsolete and QueryLogSegments_obsolete. Just two have a replacement on record: DestroyMirror_OBSOLETE, and CreateMirrorWithGrainPools, which points to CreateMirrorV2. It is tempting to add likely successors for the mirror queries, but a request or reply layout may differ between variants, so that needs checking by someone who knows the protocol.

QueryAllMirrors at 137 deserves a deliberate look. Its neighbours QueryMirror and QueryMirrors both say obsolete in v-2.0, while it says nothing. It may well be an oversight, yet marking it would be a new decision about the protocol rather than a transcription of an existing one. I leave it live, and a later one-line mark is enough if the owners confirm it.

Lookups go through a small static class, ZcfOpcodeRetirement, which reads the marks once by reflection over the enum's public static fields and keeps them in a dictionary. Reading them on each call would be wasteful if someone consults it per message. The dictionary is filled before first use and never altered afterwards, so concurrent readers are safe without a lock.

Values that name no member need a defined answer. Elsewhere in the program arbitrary integers below 100 are cast to VraConnectionStatus_SR and VraDriverStatus_SR, so unnamed enum values are a normal occurrence here, and an opcode can be produced by a cast just as easily. An unnamed opcode such as 5000 is reported as not retired, with no release and no replacement, and nothing is thrown. Whether a number is assigned at all is a different question, and the documentation says so.

The replacement lookup has a subtle trap. The usual habit of setting the out argument to its default on failure would yield opcode zero, and in this enum zero is a real operation, CreateRcm. A caller who ignores the boolean would then send something unrelated. I hand back the opcode that was passed in instead, so the careless path keeps today's choice of opcode.

Taking concrete inputs, QueryMirror today offers a program just its name and the number 135, neither of which hints at retirement. With the marks in place IsRetired gives true, GetRetiredIn gives "2.0", and TryGetReplacement gives false with QueryMirror itself in the out argument. For CreateMirrorWithGrainPools, number 86, the release is "2.0" as well and the replacement lookup succeeds with CreateMirrorV2. CreateLogVolumeObsolete is retired with a null release, and SendCscanBlocks is not retired.

Nothing on the wire moves. An attribute on an enum member alters neither its value nor its name, so casts, formatting and parsing give what they give now. Nothing refuses to send a retired opcode either; the information is there to be consulted, and any policy belongs to the code that sends. The remark above QueryMirror, which says callers cannot tell from the name which opcodes are retired, now also points to the mark that does tell.

A test should pin the full list from GetRetiredOpcodes, 23 entries in ascending numeric order, so that an accidental mark or a lost one shows up. It should also check that every name ending in "obsolete", ignoring case, is retired, that the three members without such a name are too, and that both replacements come back while neither is itself retired. An unnamed value and the out argument on a failed lookup complete the cases worth holding fixed.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Ixdavan.VRA.Serialization
 {
@@ -19,15 +21,19 @@
         PauseMirror = 5,                        //1.0
         ResumeMirror = 6,                       //1.0
         InitFullSyncMirror = 7,                 //1.0
+        [ZcfRetiredOpcode("2.0", DestroyMirrorAndHandoverBitmap)]
         DestroyMirror_OBSOLETE = 8,             //1.0 Dont use it. use DestroyMirrorAndHandoverBitmap Obsolete in v-2.0
         ResetVra = 9,                           //1.0
         ModifyMirror = 10,                      //1.0
         QueryBootDeviceHealth = 11,             //1.0
         SetPeerVra = 12,                        //1.0
         DestroyPeerVra = 13,                    //1.0
+        [ZcfRetiredOpcode]
         CreateProtectedVolume_obsolete = 14,    //1.0 - obsolete.
+        [ZcfRetiredOpcode]
         CreateLogVolumeObsolete = 15,           //1.0
         DestroyProtectedVolume = 16,            //1.0
+        [ZcfRetiredOpcode]
         DestroyLogVolume_obsolete = 17,         //1.0 - obsolete.
         ModifyBandwidthLimit = 18,              //1.0
         UpdateRestrictedVolumeState = 19,       //1.0
@@ -36,7 +42,9 @@
         DestroyView = 22,                       //1.0
         QueryUsedRcm = 23,                      //1.0
         QueryVersions = 24,                     //1.0
+        [ZcfRetiredOpcode("2.0")]
         QueryMirror_Obsolete = 25,              //1.0 Obsolete in v-2.0.
+        [ZcfRetiredOpcode("2.0")]
         QueryMirrors_Obsolete = 26,             //1.0 Obsolete in v-2.0.
         QueryProtectedVolume = 27,              //1.0
         QueryProtectedVolumes = 28,             //1.0
@@ -44,11 +52,13 @@
         QueryLogVolumes = 30,                   //1.0
         QueryPeerVra = 31,                      //1.0
         QueryPeerVras = 32,                     //1.0
+        [ZcfRetiredOpcode]
         QueryLogSegments_obsolete = 33,         //1.0
         QueryMirrorsWithCheckpoints = 34,       //1.0
         SyncAllowed = 35,                       //1.0
         ModifyProtectedVolumeOwner = 36,        //1.0
         MetaStreamConnectionIdMessage = 37,     //1.0
+        [ZcfRetiredOpcode("2.0")]
         QueryAllMirrors_Obsolete = 38,          //1.0 Obsolete in v-2.0.
         UpdateTweak = 39,                       //2.0
         SetCriticalCheckpoint = 40,             //2.0
@@ -90,6 +100,7 @@
         GetProtectedVolSize = 74,               //2.0
         SendCheckpoints = 75,                   //2.0
         ClockSyncNoReply = 76,                  //2.0
+        [ZcfRetiredOpcode]
         CreateProtectedVolumes_obsolete = 77,   //2.0 - obsolete.
         QueryOwnedProtectedVolumes = 78,        //2.0
         ConfigureIoCongestionControlNoReply = 79,//2.5
@@ -99,7 +110,9 @@
         QueryProtectedVolumesOptimized = 83,    //2.5 //R1.5
         EnterBitmap = 84,
         CreateLogVolumeWithUnmapSpec = 85,      //aws r-1.5
+        [ZcfRetiredOpcode("2.0", CreateMirrorV2)]
         CreateMirrorWithGrainPools = 86,        //R1.5; -obsolete. replaced with CreateMirrorV2. Obsolete in v-2.0.
+        [ZcfRetiredOpcode]
         CreateViewWithGrainPoolsObsolete = 87,  //R1.5; -obsolete.
         CreateGrainPool = 88,                   //r2.0
         AddGrainsToGrainPool = 89,              //r2.0
@@ -107,6 +120,7 @@
         DestroyGrainPool = 91,                  //r2.0
         QueryAllGrainPools = 92,                //r2.0
         ActivateGrainPool = 93,                 //r2.0
+        [ZcfRetiredOpcode("2.0")]
         QueryVraStatus_Obsolete = 94,           //2.5 - obsoled in v-2.0.
         QueryBwStatus = 95,                     //2.5
         PauseVolumesNetwork = 96,               //DR v3.5
@@ -115,8 +129,11 @@
         CreateBackup = 99,                      //AWR v1.5
         ReadBackup = 100,                       //BFR v1.0
         DestroyBackup = 101,                    //AWR v1.5
+        [ZcfRetiredOpcode("2.0")]
         QueryMirrorWithBackupStatus_Obsolete = 102,//BFR V1.0 - obsoled in v-2.0
+        [ZcfRetiredOpcode("2.0")]
         QueryMirrorsWithBackupStatus_Obsolete = 103,//BFR V1.0 - obsoled in v-2.0
+        [ZcfRetiredOpcode("2.0")]
         QueryAllMirrorsWithBackupStatus_Obsolete = 104,//BFR V1.0 - obsoled in v-2.0
         CreateRestore = 105,                    //BFR V1.0
         WriteRestore = 106,                     //BFR V1.0
@@ -135,8 +152,11 @@
         /// </summary>
         SetJournalHealthCheckpoints = 118,      //R2.0 healthlog
         SetGrainPoolHardLimit = 119,            //R2.0 healthlog
+        [ZcfRetiredOpcode("2.0")]
         QueryMirrorWithBackupStatusV2_Obsolete = 120, //BFR V1.0 - obsoled in v-2.0.
+        [ZcfRetiredOpcode("2.0")]
         QueryMirrorsWithBackupStatusV2_Obsolete = 121,//BFR V1.0 - obsoled in v-2.0.
+        [ZcfRetiredOpcode("2.0")]
         QueryAllMirrorsWithBackupStatusV2_Obsolete = 122,//BFR V1.0 - obsoled in v-2.0.
         QueryVraStatusV2 = 123,                 // QueryVraStatus that does not include driver vol health.
         VerifyMtuOperation = 124,               // Validate that the driver can support given MTU.
@@ -152,15 +172,21 @@
         SetHardenFreeze = 134,
         /// <summary>
         /// Despite the trailing note, these members carry no _Obsolete suffix, so callers cannot
-        /// tell from the name alone which query opcodes are retired.
-        /// </summary>
+        /// tell from the name alone which query opcodes are retired. The ZcfRetiredOpcode mark
+        /// tells; ask ZcfOpcodeRetirement rather than looking at the name.
+        /// </summary>
+        [ZcfRetiredOpcode("2.0")]
         QueryMirror = 135,                      // Obsolete in v-2.0
+        [ZcfRetiredOpcode("2.0")]
         QueryMirrors = 136,                     // Obsolete in v-2.0
         QueryAllMirrors = 137,
         QueryMirrorsWithCheckpointsIteratively = 138,
         SendCscanBlocks = 139,
+        [ZcfRetiredOpcode("3.0")]
         QueryMirrorV2_Obsolete = 140,           // Obsolete in v-3.0 
+        [ZcfRetiredOpcode("3.0")]
         QueryMirrorsV2_Obsolete = 141,          // Obsolete in v-3.0
+        [ZcfRetiredOpcode("3.0")]
         QueryAllMirrorsV2_Obsolete = 142,       // Obsolete in v-3.0
         QueryVraProperties = 143,               //R1.7 GetBitmap.
         ClearBackupCbt = 144,                   //1.8
@@ -261,6 +287,133 @@
     };
 
     /// <summary>
+    /// Marks a ZCF opcode as retired. The member keeps its name and number, because the number
+    /// stays reserved on the wire, but new code should not send it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class ZcfRetiredOpcodeAttribute : Attribute
+    {
+        private readonly string m_retiredIn;
+        private readonly ZcfOpcode_SR? m_replacement;
+
+        /// <summary>
+        /// The opcode is retired, but the release that retired it is not recorded.
+        /// </summary>
+        public ZcfRetiredOpcodeAttribute()
+        {
+        }
+
+        /// <summary>
+        /// The opcode is retired since the given release and has no recorded replacement.
+        /// </summary>
+        public ZcfRetiredOpcodeAttribute(string retiredIn)
+        {
+            m_retiredIn = retiredIn;
+        }
+
+        /// <summary>
+        /// The opcode is retired since the given release and another opcode takes its place.
+        /// </summary>
+        public ZcfRetiredOpcodeAttribute(string retiredIn, ZcfOpcode_SR replacement)
+        {
+            m_retiredIn = retiredIn;
+            m_replacement = replacement;
+        }
+
+        /// <summary>
+        /// The release that retired the opcode, or null when it is not recorded.
+        /// </summary>
+        public string RetiredIn
+        {
+            get { return m_retiredIn; }
+        }
+
+        /// <summary>
+        /// The opcode to use instead, or null when none is recorded.
+        /// </summary>
+        public ZcfOpcode_SR? Replacement
+        {
+            get { return m_replacement; }
+        }
+    }
+
+    /// <summary>
+    /// Answers which ZCF opcodes are retired, from the ZcfRetiredOpcode marks on the members.
+    /// It does not tell whether a number is assigned: a value that names no member is simply
+    /// not retired.
+    /// </summary>
+    public static class ZcfOpcodeRetirement
+    {
+        /// <summary>
+        /// Filled once and never changed afterwards, so it can be read from any thread.
+        /// </summary>
+        private static readonly Dictionary<ZcfOpcode_SR, ZcfRetiredOpcodeAttribute> s_retired = ReadRetiredOpcodes();
+
+        /// <summary>
+        /// True if the opcode is marked as retired.
+        /// </summary>
+        public static bool IsRetired(ZcfOpcode_SR opcode)
+        {
+            return s_retired.ContainsKey(opcode);
+        }
+
+        /// <summary>
+        /// The release that retired the opcode; null if the opcode is not retired or the release
+        /// is not recorded.
+        /// </summary>
+        public static string GetRetiredIn(ZcfOpcode_SR opcode)
+        {
+            ZcfRetiredOpcodeAttribute mark;
+            return s_retired.TryGetValue(opcode, out mark) ? mark.RetiredIn : null;
+        }
+
+        /// <summary>
+        /// Gets the opcode to use instead of a retired one. When there is none, returns false and
+        /// hands back the given opcode, since the default value zero is a real operation.
+        /// </summary>
+        public static bool TryGetReplacement(ZcfOpcode_SR opcode, out ZcfOpcode_SR replacement)
+        {
+            ZcfRetiredOpcodeAttribute mark;
+            if (s_retired.TryGetValue(opcode, out mark) && mark.Replacement.HasValue)
+            {
+                replacement = mark.Replacement.Value;
+                return true;
+            }
+
+            replacement = opcode;
+            return false;
+        }
+
+        /// <summary>
+        /// All retired opcodes in ascending numeric order. Each call returns a new list.
+        /// </summary>
+        public static IList<ZcfOpcode_SR> GetRetiredOpcodes()
+        {
+            List<ZcfOpcode_SR> opcodes = new List<ZcfOpcode_SR>(s_retired.Keys);
+            opcodes.Sort();
+            return opcodes;
+        }
+
+        private static Dictionary<ZcfOpcode_SR, ZcfRetiredOpcodeAttribute> ReadRetiredOpcodes()
+        {
+            Dictionary<ZcfOpcode_SR, ZcfRetiredOpcodeAttribute> retired =
+                new Dictionary<ZcfOpcode_SR, ZcfRetiredOpcodeAttribute>();
+
+            foreach (FieldInfo field in typeof(ZcfOpcode_SR).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                ZcfRetiredOpcodeAttribute mark = (ZcfRetiredOpcodeAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(ZcfRetiredOpcodeAttribute));
+                if (mark != null)
+                {
+                    retired[(ZcfOpcode_SR)field.GetValue(null)] = mark;
+                }
+            }
+
+            return retired;
+        }
+    }
+
+    /// <summary>
     /// ZCF serialization version.
     /// </summary>
     public enum ZcfSerializationVersion_SR
